The nutrient and ingredient holders behind the product label each keep an amount, a unit and a number of decimal digits, but nothing connects the three. Every place that prints an amount has to round it and attach the unit itself, so the same amount can read differently from one place to another.

Let each holder give its amount rounded to its own digits, as text with trailing zeros kept, and as text with the unit directly after. Halves round away from zero, the decimal point is independent of regional settings, and unusual digit counts must not fail. The stored amount stays unrounded.

LabelNutrition and LabelIngredient both carry Value, Unit and DecimalDigit, and the comment on LabelNutrition.DecimalDigit states the gap plainly: the count sits beside Value, is never applied, and any code that formats the amount has to use it itself. That makes the digit count a piece of advice that each caller may follow, follow differently, or forget.

The trouble with leaving this to callers is that rounding in .NET has more than one reasonable spelling. Math.Round without a mode sends halves to the even neighbour, so 0.125 at two digits becomes 0.12, while rounding away from zero gives 0.13. Two call sites written on different days can disagree about the same nutrient, and on a food label that last digit is precisely what people read.

The tempting shortcut is to round Value when it is assigned. I don't want that. Elsewhere in the control the totals code loops over a list of LabelNutrition objects, and it probably accumulates or scales Value as it goes. If each intermediate amount were rounded, the error would grow with the number of ingredients. Value therefore has to remain the exact stored double, with the rounded form being something derived on request.

So I give both holders three read-only properties. RoundedValue is the number at the holder's digits, ValueText is that number written out with a fixed number of decimals, and DisplayText is the same text followed by the unit. They are computed on each read, which matters for LabelNutrition: its public fields are filled in one at a time after a parameterless construction, so anything computed early would go stale.

The holders share no base class, and introducing one just for this would disturb two simple types more than the need justifies. I put the arithmetic in one small private static helper, LabelAmountFormat, and let both holders call it. The rule then exists once, and a nutrient and an ingredient with the same amount and digits cannot come out differently.

For the rounding itself I go through decimal rather than calling Math.Round on the double. A value such as 1.005 is stored in binary as slightly less than 1.005, so scaling it as a double can land just under the half and yield 1 at two digits. Casting to decimal keeps about fifteen significant digits and recovers 1.005 as the user typed it, and rounding away from zero then gives 1.01.

Take an ingredient built with the unit "g", the value 12.345 and two digits. Today the object offers those separate fields and nothing more, so the caller must turn them into text. With the new properties RoundedValue is 12.35, ValueText is "12.35" and DisplayText is "12.35g", while Value still reads 12.345.

A second case is a whole amount: value 5, one digit, unit "g". Plain ToString on the double gives "5", which drops the decimal place the digit count asks for. ValueText gives "5.0" and DisplayText "5.0g", because the fixed-point format always writes as many decimals as requested.

The decimal cast brings its own hazard: it throws on NaN, on infinity and on numbers beyond decimal's range. An amount derived by dividing by a zero weight could plausibly be NaN or infinite, and a display property should not bring the screen down over it. The helper returns such values untouched. It does the same from 1E+15 upward, where fifteen significant digits no longer cover even the whole part and the cast would alter the number instead of tidying it.

The digit count is unchecked too, and the LabelIngredient constructor says that negative arguments are stored as given. I keep that, since rejecting them there would change what callers can pass today. Instead the helper treats a negative count as zero and caps large ones at fifteen, which is about as much as a double can honestly supply. The field itself keeps whatever was assigned, and I extend the constructor's comment to say so.

For the text I use the invariant culture, which needs the System.Globalization import. A label's decimal point should not become a comma because of a workstation's regional settings. The "F" format also writes no thousands separators, so 1234.5 at one digit reads "1234.5", which keeps the result free of a grouping decision that nothing here calls for.

The unit follows the number with no space, as in "12.3g". A new LabelNutrition starts with a null Unit, and string concatenation treats null as empty, so its DisplayText is simply "0" until the fields are assigned. No separate branch is needed, and an amount without a unit is still readable.

Existing callers keep what they have. The field names and types stay, LabelNutrition can still be created with no arguments, and the LabelIngredient constructor keeps its parameters. Nothing on screen changes by itself either; the code that prints amounts has to start reading the new properties, and I still have to check which places those are. The DecimalDigit comment and the file's opening description do become inaccurate, so both need rewording.

A test should pin the halves first: 0.125 at two digits gives "0.13", 2.5 at zero digits gives "3", and 1.005 at two digits gives "1.01". It should also cover the kept trailing zero, a null unit, a count of -1 behaving like zero, a count of 20 behaving like fifteen, and NaN passing through without an exception. Finally it should read Value after DisplayText and find it unrounded. The types are private, so such a test probably has to go through reflection or through the control.

@@ -1,7 +1,8 @@
 /*
  * Declares the private helper types and public delegate types nested in ProductManagement. There
- * are two plain holders for a nutrient or ingredient value with its unit and digit count, and
- * string constants naming the food detail columns. There are also style name keys with matching
+ * are two holders for a nutrient or ingredient value with its unit and digit count, a helper that
+ * rounds such a value and writes it out as label text, and string constants naming the food
+ * detail columns. There are also style name keys with matching
  * background colors, a row state enumeration, and four parameterless void delegate types for list,
  * focus and product change notices. Because those delegates take no arguments, a handler has to
  * read any data it needs from the control itself.
@@ -12,6 +13,7 @@
 using AltaLor;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 
@@ -38,12 +40,42 @@
             public string Unit;
 
             /// <summary>
-            /// The count is stored beside Value but never applied here. Value stays an unrounded
-            /// double, so any code that formats it has to use this count itself.
+            /// Number of decimals used by RoundedValue, ValueText and DisplayText. It is never
+            /// applied to Value itself.
             /// </summary>
             public int DecimalDigit;
 
+            /// <summary>
+            /// The unrounded amount. Calculations should use this field, and only output should use
+            /// the rounded forms below.
+            /// </summary>
             public double Value;
+
+            /// <summary>
+            /// Value rounded to DecimalDigit decimals. It is computed on each read, so it always
+            /// follows the current field values.
+            /// </summary>
+            public double RoundedValue
+            {
+                get { return LabelAmountFormat.Round(Value, DecimalDigit); }
+            }
+
+            /// <summary>
+            /// The rounded amount as text without the unit. Trailing zeros are kept.
+            /// </summary>
+            public string ValueText
+            {
+                get { return LabelAmountFormat.ToText(Value, DecimalDigit); }
+            }
+
+            /// <summary>
+            /// The rounded amount as text with the unit directly after it. While Unit is null only
+            /// the number is returned.
+            /// </summary>
+            public string DisplayText
+            {
+                get { return LabelAmountFormat.ToText(Value, DecimalDigit) + Unit; }
+            }
         }
 
         /// <summary>
@@ -55,14 +87,23 @@
 
             public string Unit;
 
+            /// <summary>
+            /// The unrounded amount. Calculations should use this field, and only output should use
+            /// the rounded forms below.
+            /// </summary>
             public double Value;
 
+            /// <summary>
+            /// Number of decimals used by RoundedValue, ValueText and DisplayText. It is never
+            /// applied to Value itself.
+            /// </summary>
             public int DecimalDigit;
 
             /// <summary>
             /// Sets all four fields in one step, so unlike LabelNutrition an ingredient never keeps
             /// default field values. Null or negative arguments are stored as given, because
-            /// nothing is checked.
+            /// nothing is checked. A digit count that cannot be used is only adjusted when the
+            /// amount is rounded or written out, and the field keeps the original number.
             /// </summary>
             public LabelIngredient(string name, string unit, double value, int decimalDigit)
             {
@@ -71,6 +112,83 @@
                 Value = value;
                 DecimalDigit = decimalDigit;
             }
+
+            /// <summary>
+            /// Value rounded to DecimalDigit decimals, by the same rule as for LabelNutrition.
+            /// </summary>
+            public double RoundedValue
+            {
+                get { return LabelAmountFormat.Round(Value, DecimalDigit); }
+            }
+
+            /// <summary>
+            /// The rounded amount as text without the unit. Trailing zeros are kept.
+            /// </summary>
+            public string ValueText
+            {
+                get { return LabelAmountFormat.ToText(Value, DecimalDigit); }
+            }
+
+            /// <summary>
+            /// The rounded amount as text with the unit directly after it. If Unit is null only
+            /// the number is returned.
+            /// </summary>
+            public string DisplayText
+            {
+                get { return LabelAmountFormat.ToText(Value, DecimalDigit) + Unit; }
+            }
+        }
+
+        /// <summary>
+        /// ラベル表示用に数値を丸め、文字列にするクラス
+        /// </summary>
+        private static class LabelAmountFormat
+        {
+            /// <summary>
+            /// A double holds about 15 significant digits, so more decimals would carry no
+            /// information.
+            /// </summary>
+            private const int MaxDecimalDigit = 15;
+
+            /// <summary>
+            /// From this size on, the conversion to decimal would change the whole part of the
+            /// number, so such values are not rounded.
+            /// </summary>
+            private const double RoundingLimit = 1E+15;
+
+            /// <summary>
+            /// Rounds halves away from zero. The work is done in decimal, so that an amount such as
+            /// 1.005 is treated as entered and not as its slightly smaller binary form. NaN,
+            /// infinity and values from RoundingLimit on are returned unchanged.
+            /// </summary>
+            public static double Round(double value, int decimalDigit)
+            {
+                if (double.IsNaN(value) || Math.Abs(value) >= RoundingLimit)
+                {
+                    return value;
+                }
+
+                return (double)Math.Round((decimal)value, LimitDigit(decimalDigit), MidpointRounding.AwayFromZero);
+            }
+
+            /// <summary>
+            /// Writes the rounded value with a fixed number of decimals and no thousands separator.
+            /// The invariant culture keeps the decimal point the same on every machine.
+            /// </summary>
+            public static string ToText(double value, int decimalDigit)
+            {
+                string format = "F" + LimitDigit(decimalDigit).ToString(CultureInfo.InvariantCulture);
+
+                return Round(value, decimalDigit).ToString(format, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Brings the digit count into the range from 0 to MaxDecimalDigit.
+            /// </summary>
+            private static int LimitDigit(int decimalDigit)
+            {
+                return Math.Max(0, Math.Min(decimalDigit, MaxDecimalDigit));
+            }
         }
 
         /// <summary>
